The screen-anchor placement component works, but its code reads awkwardly. The coroutine is started by a string name, so a rename or typo would only fail at runtime. The helpers that compute the anchor are named as setters, yet they only return pixel coordinates. The target helper writes a public field as a side effect instead of returning a value. The two axis helpers are also written in two different styles. The code should say plainly what it computes. Placement results, the free-axis rules and the 2-second self-destruct must stay exactly as they are. Stopping the placement by its method name does not need to keep working.

The component waits for a camera, works out a pixel on screen from the `h`/`dx` and `v`/`dy` settings, and turns that pixel into a world point. It then either moves the object there or runs the `excute` delegates. None of that logic is wrong. What gets in the way is how it is expressed.

First, `OnEnable` calls `StartCoroutine("Init")`. The string form finds the method by reflection. If `Init` is ever renamed, the compiler says nothing and the coroutine quietly never starts. The typed form, `StartCoroutine(Init())`, is checked at compile time. It is also the form Unity's own guidance prefers. The one thing the string form offers is that the coroutine can be stopped with `StopCoroutine("Init")`. Nothing in this component does that. Because `Init` is private, an outside script would have to know the private method name to use it, so it is probably not relied on anywhere. `Destroy(this, 2f)` still ends the coroutine along with the component, because coroutines belong to the MonoBehaviour that started them whichever overload started them. The comment above that line stays true.

Second, `setHor`, `setVer` and `setTarget` are named like setters, but only `setTarget` sets anything. `setHor` and `setVer` are pure functions that return a pixel coordinate. `setTarget` takes two ints and writes the public `TargetPosition` as a hidden side effect. The caller in `Init` then reads that field back on the next line. Reading `setTarget(setHor(), setVer())` does not tell you that a field was just filled in. I want the helpers to say what they return. The anchor helpers become `GetAnchorScreenX` and `GetAnchorScreenY`. The target helper becomes `ComputeTargetPosition` and returns a `Vector3`. `Init` then assigns `TargetPosition` itself, so the public field is still written at the same moment, before `transform.position` is set from it. All three helpers are private, so renaming them touches nothing outside this class.

Third, the two axis helpers are written in different styles. `setVer` sets a `result` local to 0, assigns it in each case, breaks, and returns it at the end, with an empty `default`. `setHor` returns straight from each case and falls through to a trailing `return 0`. Both do the same job. I will write both the same way: each case returns directly, and `default` returns 0. The local and the breaks go away. I will also order the horizontal cases as the enum declares them, Left, Right, Center, so the two switches read side by side. Reordering the cases of a switch whose cases all return cannot change any result.

I thought about going further and folding the two ints into a single `Vector2` or `Vector3` screen point. That would change the shape of `ComputeTargetPosition` more than the clarity gain is worth. The world conversion already builds the `Vector3` from the two ints inline. Keeping two int parameters also keeps the integer division in the Center cases exactly as it is. I also thought about C# switch expressions. I am not sure which language version the project compiles against, so I stay with classic switch statements, which the file already uses.

Inside the target computation, the `if`/`else if`/`else` chain that assigns a field becomes early returns. The free-axis rules must not move. `h == Hor.free` is still tested first, so when both axes are free only the horizontal branch applies and `v` is never looked at. The free branches still build `new Vector3(x, y)` with two components, so z still comes out 0 there. The non-free branch still returns the camera's world point unchanged, z included. The existing doc comment describes exactly these rules, so I keep its wording and only add a first sentence saying what the method returns.

The one stray `this.v` in the old chain becomes plain `v`, like every other field access in the class. That is cosmetic, but it sits in the block I am rewriting anyway.

Take an example. The screen is 1920 by 1080. `h` is Right with `dx` −100, and `v` is Center with `dy` 0. Today `setHor` gives 1920 + (−100) = 1820 and `setVer` gives 0 + 1080 / 2 = 540. `setTarget(1820, 540)` writes the world point of (1820, 540, 0) into `TargetPosition`, and the object moves there. With the new helpers, `GetAnchorScreenX` returns 1820 and `GetAnchorScreenY` returns 540. `ComputeTargetPosition(1820, 540)` returns that same world point, `Init` stores it in `TargetPosition`, and the object moves there. The numbers and the result are identical.

A second example covers the free path. Take `h` free, `v` Top, `dy` −20, height 1080. The x anchor is 0 under both the old default and the new `default` case. The y anchor is 1080 + (−20) = 1060. Both versions build the world point from (0, 1060). They keep the object's current x and the world y, and set z to 0. The old code reached that through the `h == Hor.free` branch, and the new code returns from the same test.

The `autoSet` false path is untouched: it still calls `EventDelegate.Execute(excute)` once the camera appears. The wait on `Camera.current` is unchanged. `Camera.current` is still read again inside the target computation, just as before.

A test should pin down the anchor arithmetic for every enum value on both axes. That means Left gives `dx`, Right gives width plus `dx`, Center gives `dx` plus half the width with integer division, and free gives 0, with the mirror cases for the vertical axis. The target computation should be checked for the three branches, including the both-free case where the x coordinate is kept and z is 0. It should also check that `TargetPosition` is filled before the object moves. A play-mode test can confirm the coroutine still runs from `OnEnable`, and that destroying the component after 2 seconds still stops a coroutine that is waiting on a missing camera.

@@ -40,7 +40,7 @@
 
         if (autoSet)
         {
-            setTarget(setHor(), setVer());
+            TargetPosition = ComputeTargetPosition(GetAnchorScreenX(), GetAnchorScreenY());
             transform.position = TargetPosition;
         }
         else
@@ -51,77 +51,74 @@
 
     private void OnEnable()
     {
-        StartCoroutine("Init");
+        StartCoroutine(Init());
         // Only this component is destroyed. If no camera appears within 2 seconds, the coroutine
         // ends with it and nothing is placed.
         Destroy(this, 2f);
     }
 
     /// <summary>
+    /// Returns the world point the object should move to for the given anchor pixel.
     /// A free axis keeps the object's current coordinate on that axis. h is tested first, so when
     /// both are free only the horizontal case applies. The free cases build a two-component vector,
     /// so z becomes 0.
     /// </summary>
-    private void setTarget(int tx, int ty)
+    private Vector3 ComputeTargetPosition(int screenX, int screenY)
     {
-        Vector3 world = Camera.current.ScreenToWorldPoint(new Vector3(tx, ty));
+        Vector3 world = Camera.current.ScreenToWorldPoint(new Vector3(screenX, screenY));
         if (h == Hor.free)
         {
-            TargetPosition = new Vector3(transform.position.x, world.y);
+            return new Vector3(transform.position.x, world.y);
         }
-        else if (this.v == Ver.free)
+        if (v == Ver.free)
         {
-            TargetPosition = new Vector3(world.x, transform.position.y);
+            return new Vector3(world.x, transform.position.y);
         }
-        else
+        return world;
+    }
+
+    /// <summary>
+    /// Returns the anchor's screen y in pixels.
+    /// Top is height plus dy, Bottom is dy, and Center is half the height plus dy; free gives 0.
+    /// </summary>
+    private int GetAnchorScreenY()
+    {
+        switch (v)
         {
-            TargetPosition = world;
+            case Ver.Top:
+                return Screen.height + dy;
+
+            case Ver.Bottom:
+                return dy;
+
+            case Ver.Center:
+                return dy + Screen.height / 2;
+
+            default:
+                return 0;
         }
     }
 
     /// <summary>
-    /// Top is height plus dy, Bottom is dy, and Center is half the height plus dy; free gives 0.
-    /// </summary>
-    private int setVer()
-    {
-        int result = 0;
-        switch (v)
-        {
-            case Ver.Top:
-                result = Screen.height + dy;
-                break;
-
-            case Ver.Bottom:
-                result = dy;
-                break;
-
-            case Ver.Center:
-                result = dy + Screen.height / 2;
-                break;
-
-            default:
-                break;
-        }
-        return result;
-    }
-
-    /// <summary>
+    /// Returns the anchor's screen x in pixels.
     /// With a width of 1920, Right and dx −100 give 1820; Center and dx 0 give 960. free gives 0.
     /// </summary>
-    private int setHor()
+    private int GetAnchorScreenX()
     {
         switch (h)
         {
-            case Hor.Center:
-                return dx + Screen.width / 2;
-
             case Hor.Left:
                 return dx;
 
             case Hor.Right:
                 return Screen.width + dx;
+
+            case Hor.Center:
+                return dx + Screen.width / 2;
+
+            default:
+                return 0;
         }
-        return 0;
     }
 
     #endregion Methods
